The room list the cache hands out goes stale between full rebuilds. Rooms are computed only during a full build or an explicit room refresh. Adding, moving or removing a single device through the per-device update and removal calls changes the device lists but never the rooms. A sensor moved to a new room sits in a room the client is never told about, and a room whose last device was removed keeps appearing. Reloading the auto-generated devices does not refresh their rooms either. The rooms should follow every device change as it happens, and a full rebuild should give the same rooms as today.

Today the room set is produced in one place only. `BuildListOfRooms` builds a local `HashSet<ISSRoomObject>`. It walks the cached auto-generated devices through `m_app.GetDeviceGroup(device.Device)`, then the room of every object in the app's security device, sensor, multi-switch, RGB light, shutter and camera lists, then every enabled event group. Its result is assigned to `m_rooms`, and only two methods make that assignment: `Build` and `UpdateRooms`. All the single-entry methods touch only their own dictionary: `UpdateDevice`, `RemoveDevice`, `UpdateSensor`, `RemoveSensor` and the rest. `UpdateAutoGenDevices` replaces `m_autoGenDevices` and leaves the rooms alone.

The cause is that the set keeps no record of which device put which room into it. Once built, it is a flat set of `"L" + name` entries. Nothing can say whether removing sensor 12 should drop "LKitchen", because another device may also be in the kitchen. The only safe move is to recompute everything, and the incremental paths never do that.

A concrete case: sensor 12 is the only device in "Kitchen" and is moved to "Garage". `UpdateSensor` replaces `m_sensors[12]`, and `ISSRooms` still yields {LKitchen} with no LGarage until something calls `UpdateRooms` or `Build`. If `RemoveSensor` then runs for sensor 12, LKitchen stays as well. With the new bookkeeping, the update records "S12" → "Garage" and publishes a set that contains LGarage and no LKitchen. The removal drops "S12" and publishes a set without LGarage, unless another recorded device is still in that room.

I want the room set to be derived from a per-device record. I am adding `m_deviceRooms`, a dictionary from a device key to its room name. The key is a kind letter followed by the ref or Id, for example "D57" for auto-generated ref 57 or "S12" for sensor 12. The letters come from private constants: D, Y, S, M, R, H and C for auto-generated devices, security devices, sensors, multi-switchs, RGB lights, shutters and cameras. They are internal keys only. They never reach clients and do not interact with the prefixes `FindDevice` parses. Event-group rooms live in `m_eventGroupRooms`, because they do not belong to any device and only a full room rebuild reads them from HomeSeer.

`PublishRooms` builds a fresh set from the recorded room names, turning each into `"L" + name` as before, adds the event-group rooms after them, and assigns `m_rooms`. Because it always builds a new set, the promise in the field comment still holds: a set stored in `m_rooms` is never modified afterwards. The promise in the `ISSRooms` getter also holds: a caller keeps the set it received while later changes assign new ones. I am updating both comments to say that single-entry changes now publish as well.

I considered simply calling the full rebuild from every single-entry method. That would query HomeSeer for all event groups and walk every configured list on each device change. The per-device record costs almost nothing. It also makes a move correct without knowing which other devices share a room.

Concurrency needs care. A full build runs on a background task through `BuildAsync` while the app can call the single-entry methods. Two unsynchronised publishers could assign a set built from a half-updated record. So `m_roomsLock` guards `m_deviceRooms`, `m_eventGroupRooms` and every assignment of `m_rooms`. `BuildListOfRooms` becomes `RebuildRooms`. It gathers the new record and the event-group set outside the lock, since that involves calls into the app and HomeSeer. It then swaps both in and publishes under the lock. `Build` and `UpdateRooms` call it instead of assigning its result, so the field is only ever assigned under the lock. `SetDeviceRoom` and `ClearDeviceRoom` take the same lock. Nothing inside the lock takes another lock, so there is no ordering hazard.

A full rebuild must keep giving the same rooms. `RebuildRooms` reads from the same sources in the same order: the cached auto-generated devices, then the six configured lists, then the enabled event groups. It keeps the existing try/catch. On an exception it still publishes what it gathered up to that point, as the old method returned its partly filled set. Since room ids are `"L" + name` and names match, collapsing duplicates gives the same set contents. Enumeration order of a hash set was never a contract, and device rooms still come before event groups. One difference in detail: if two configured objects of one kind share an Id, only the last one's room is recorded. The cache builders use `AddOrUpdate` on that Id too, so this matches the object the cache keeps.

For the configured kinds, each Update method records the room before the conversion. The full rebuild takes rooms from every configured object whether or not it converts. Recording first keeps an incremental update consistent with that, even when `FromSensor` or its siblings return null and the device dictionary is left as it was. Each Remove method clears the room after its `TryRemove`, whether or not an entry was removed. A room can be recorded for an object that never made it into the device dictionary. The existing comments on `UpdateSecurityDevice` and `RemoveSecurityDevice` describe all the Update and Remove methods, so I am extending them to say this.

Auto-generated devices are different. The full rebuild takes their rooms from `m_autoGenDevices`, that is, only from what is cached. So `UpdateDevice` records the room right after its `AddOrUpdate`, using `m_app.GetDeviceGroup(newDevice.Device)`. `newDevice.Device` has already been dereferenced for the ref at that point. The early return for a disabled device stays untouched. That path leaves the dictionary unchanged, and it now leaves the recorded room unchanged as well. `RemoveDevice` clears "D" + ref after its `TryRemove`.

`UpdateAutoGenDevices` replaces the whole auto-generated dictionary, so its rooms must follow. `RefreshAutoGenRooms` computes the group of every entry in the new dictionary outside the lock. Under the lock it removes every key starting with the auto-generated letter, using an ordinal comparison, adds the new ones and publishes. The configured kinds and the event groups are left alone. No other kind letter starts with D, so the prefix test cannot hit them. Callers will notice this difference: reloading the auto-generated devices now also updates their rooms.

Some edge cases. A null room name behaves as before and yields id "L" with a null name. `SetDeviceRoom` skips publishing when the key already maps to the same name, so repeated status updates for a device do not churn the set. There is one narrow race: a single-entry change can land between `RebuildRooms` gathering and swapping, and the swap then overwrites it. The gathered data comes from the app's configured lists, which probably already contain that change, so the published set should still be right. `UpdateEvents` is unaffected, because event-group rooms depend on group enablement, not on events.

A test should pin down several things. A full `Build` yields the same room ids as before for a fixed configuration. `UpdateSensor` with a new room adds that room and drops the old one when nothing else is recorded there. Two devices in one room keep the room until both are removed. `RemoveDevice` drops the room of the last auto-generated device in a group. `UpdateAutoGenDevices` changes auto-generated rooms without touching sensor or event-group rooms.

@@ -56,10 +56,37 @@
         /// </summary>
         private readonly ISSSystemObject m_systemObject = new ISSSystemObject { id = "HS3", apiversion = 1 };
         /// <summary>
-        /// BuildListOfRooms fills a local set and only then assigns it here, so a set stored in
-        /// this field is never modified afterwards.
+        /// PublishRooms fills a local set and only then assigns it here, so a set stored in this
+        /// field is never modified afterwards. A full room rebuild and every single-entry Update
+        /// or Remove method that changes a recorded room publish a new set.
         /// </summary>
         private HashSet<ISSRoomObject> m_rooms = new HashSet<ISSRoomObject>();
+        /// <summary>
+        /// Kind letters that start the keys of m_deviceRooms; auto-generated devices are keyed by
+        /// ref, the configured kinds by Id.
+        /// </summary>
+        private const string RoomKindAutoGen = "D";
+        private const string RoomKindSecurity = "Y";
+        private const string RoomKindSensor = "S";
+        private const string RoomKindMultiSwitch = "M";
+        private const string RoomKindRGBLight = "R";
+        private const string RoomKindShutter = "H";
+        private const string RoomKindCamera = "C";
+        /// <summary>
+        /// Guards m_deviceRooms, m_eventGroupRooms and every assignment of m_rooms, so a
+        /// single-entry change and a full room rebuild never publish a set built from a mix.
+        /// </summary>
+        private readonly object m_roomsLock = new object();
+        /// <summary>
+        /// Room name recorded for every device that contributes a room. Example: sensor 12 in
+        /// room "Kitchen" is stored as "S12" -> "Kitchen", and auto-generated device ref 57 in
+        /// group "Hall" as "D57" -> "Hall".
+        /// </summary>
+        private Dictionary<string, string> m_deviceRooms = new Dictionary<string, string>();
+        /// <summary>
+        /// Rooms made from enabled event groups; only a full room rebuild refreshes them.
+        /// </summary>
+        private HashSet<ISSRoomObject> m_eventGroupRooms = new HashSet<ISSRoomObject>();
         /// <summary>
         /// One dictionary per device kind, keyed by the integer that FindDevice parses after the
         /// kind prefix. The fields are not readonly because Build and the rebuild methods swap in
@@ -108,8 +135,8 @@
 
         public IEnumerable<ISSRoomObject> ISSRooms
         {
-            // Returns the set held at the time of the call; a later rebuild assigns a new set and
-            // does not change this one.
+            // Returns the set held at the time of the call; a later rebuild or single-entry update
+            // assigns a new set and does not change this one.
             get { return m_rooms; }
         }
 
@@ -191,7 +218,7 @@
         }
 
         /// <summary>
-        /// Order matters for rooms: BuildListOfRooms walks m_autoGenDevices, so it must run after
+        /// Order matters for rooms: RebuildRooms walks m_autoGenDevices, so it must run after
         /// that field has been replaced. Each BuildListOf method catches its own errors and returns
         /// what it had collected, so one failing kind does not stop the others from being rebuilt.
         /// The outer catch only logs at debug level.
@@ -209,7 +236,7 @@
                 m_rgbLights = BuildListOfRGBLights();
                 m_shutters = BuildListOfShutters();
                 m_cameras = BuildListOfCameras();
-                m_rooms = BuildListOfRooms();
+                RebuildRooms();
                 Logger.LogDebug("End building cache");
             }
             catch (Exception ex)
@@ -219,47 +246,106 @@
         }
 
         #region Fonctions dédiées aux rooms
-        private HashSet<ISSRoomObject> BuildListOfRooms()
+        /// <summary>
+        /// Builds the room key of one device, a kind letter followed by its ref or Id.
+        /// </summary>
+        private static string RoomKey(string kind, int id)
+        {
+            return kind + id;
+        }
+
+        /// <summary>
+        /// Builds a new room set from m_deviceRooms and m_eventGroupRooms and assigns it to
+        /// m_rooms. Device rooms come first and event groups after them, as in a full rebuild.
+        /// The caller must hold m_roomsLock.
+        /// </summary>
+        private void PublishRooms()
         {
             var rooms = new HashSet<ISSRoomObject>();
+            foreach (var roomName in m_deviceRooms.Values)
+                rooms.Add(new ISSRoomObject { id = "L" + roomName, name = roomName });
+            rooms.UnionWith(m_eventGroupRooms);
+            m_rooms = rooms;
+        }
+
+        /// <summary>
+        /// Records the room of one device and publishes a new room set, unless the device was
+        /// already recorded in that same room. Example: moving sensor 12 from "Kitchen" to
+        /// "Garage" drops "LKitchen" when no other device is recorded in that room.
+        /// </summary>
+        private void SetDeviceRoom(string key, string roomName)
+        {
+            lock (m_roomsLock)
+            {
+                string previous;
+                if (m_deviceRooms.TryGetValue(key, out previous) && previous == roomName)
+                    return;
+
+                m_deviceRooms[key] = roomName;
+                PublishRooms();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the room of one device and publishes a new room set if it was recorded.
+        /// </summary>
+        private void ClearDeviceRoom(string key)
+        {
+            lock (m_roomsLock)
+            {
+                if (m_deviceRooms.Remove(key))
+                    PublishRooms();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rooms of all auto-generated devices with those of the given dictionary,
+        /// leaving the configured kinds and the event groups as they are.
+        /// </summary>
+        private void RefreshAutoGenRooms(ConcurrentDictionary<int, ISSDeviceObject> autoGenDevices)
+        {
+            var autoGenRooms = new Dictionary<string, string>();
+            foreach (var entry in autoGenDevices)
+                autoGenRooms[RoomKey(RoomKindAutoGen, entry.Key)] = m_app.GetDeviceGroup(entry.Value.Device);
+
+            lock (m_roomsLock)
+            {
+                var staleKeys = m_deviceRooms.Keys
+                    .Where(k => k.StartsWith(RoomKindAutoGen, StringComparison.Ordinal))
+                    .ToList();
+                foreach (var key in staleKeys)
+                    m_deviceRooms.Remove(key);
+                foreach (var entry in autoGenRooms)
+                    m_deviceRooms[entry.Key] = entry.Value;
+                PublishRooms();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every device room and every event-group room, then publishes them together.
+        /// On an exception, what was gathered up to that point is published.
+        /// </summary>
+        private void RebuildRooms()
+        {
+            var deviceRooms = new Dictionary<string, string>();
+            var eventGroupRooms = new HashSet<ISSRoomObject>();
                        
             try
             {
-                foreach (var device in m_autoGenDevices.Values)
-                {
-                    var roomName = m_app.GetDeviceGroup(device.Device);
-                    rooms.Add(new ISSRoomObject {id = "L" + roomName, name = roomName});
-                }
+                foreach (var entry in m_autoGenDevices)
+                    deviceRooms[RoomKey(RoomKindAutoGen, entry.Key)] = m_app.GetDeviceGroup(entry.Value.Device);
                 foreach (var device in m_app.SecurityDevices)
-                {
-                    var roomName = device.Room;
-                    rooms.Add(new ISSRoomObject { id = "L" + roomName, name = roomName });
-                }
+                    deviceRooms[RoomKey(RoomKindSecurity, device.Id)] = device.Room;
                 foreach (var device in m_app.Sensors)
-                {
-                    var roomName = device.Room;
-                    rooms.Add(new ISSRoomObject { id = "L" + roomName, name = roomName });
-                }
+                    deviceRooms[RoomKey(RoomKindSensor, device.Id)] = device.Room;
                 foreach (var device in m_app.MultiSwitchs)
-                {
-                    var roomName = device.Room;
-                    rooms.Add(new ISSRoomObject { id = "L" + roomName, name = roomName });
-                }
+                    deviceRooms[RoomKey(RoomKindMultiSwitch, device.Id)] = device.Room;
                 foreach (var device in m_app.RGBLights)
-                {
-                    var roomName = device.Room;
-                    rooms.Add(new ISSRoomObject { id = "L" + roomName, name = roomName });
-                }
+                    deviceRooms[RoomKey(RoomKindRGBLight, device.Id)] = device.Room;
                 foreach (var device in m_app.Shutters)
-                {
-                    var roomName = device.Room;
-                    rooms.Add(new ISSRoomObject { id = "L" + roomName, name = roomName });
-                }
+                    deviceRooms[RoomKey(RoomKindShutter, device.Id)] = device.Room;
                 foreach (var device in m_app.Cameras)
-                {
-                    var roomName = device.Room;
-                    rooms.Add(new ISSRoomObject { id = "L" + roomName, name = roomName });
-                }
+                    deviceRooms[RoomKey(RoomKindCamera, device.Id)] = device.Room;
 
              
                 // An event group becomes a room only when the app marks it enabled, the same group
@@ -270,7 +356,7 @@
                     for (int i = 0; i < eventsGroupData.Length; i++)
                     {
                         if (m_app.IsEventGroupEnabled(eventsGroupData[i].GroupID))
-                            rooms.Add(new ISSRoomObject {id = "G" + eventsGroupData[i].GroupID.ToString(), name = eventsGroupData[i].GroupName});
+                            eventGroupRooms.Add(new ISSRoomObject {id = "G" + eventsGroupData[i].GroupID.ToString(), name = eventsGroupData[i].GroupName});
                     }
                 }
             }
@@ -279,7 +365,12 @@
                 Logger.LogError(ex.ToString());
             }
 
-            return rooms;
+            lock (m_roomsLock)
+            {
+                m_deviceRooms = deviceRooms;
+                m_eventGroupRooms = eventGroupRooms;
+                PublishRooms();
+            }
         }
 
         #endregion
@@ -559,6 +650,7 @@
                     if (autoGenType >= 0 && !m_app.IsAutoGenDeviceEnabled((AutoGenDeviceType)autoGenType, dvRefReal))
                         return;
                     m_autoGenDevices.AddOrUpdate(dvRefReal, newDevice, (k, v) => newDevice);
+                    SetDeviceRoom(RoomKey(RoomKindAutoGen, dvRefReal), m_app.GetDeviceGroup(newDevice.Device));
 
                     Logger.LogDebug("ISSCache: Device {0} (ref={1}) added or updated", newDevice.name, dvRefReal);
                 }
@@ -576,6 +668,7 @@
                 ISSDeviceObject device;
                 if (m_autoGenDevices.TryRemove(dvRef, out device) && device != null)
                     Logger.LogDebug("ISSCache: Device {0} (ref={1}) removed", device.name, dvRef);
+                ClearDeviceRoom(RoomKey(RoomKindAutoGen, dvRef));
             }
             catch (Exception ex)
             {
@@ -585,12 +678,16 @@
 
         /// <summary>
         /// Patches one entry by Id. If conversion returns null, any previous entry for that Id
-        /// stays as it was; the other Update methods below behave the same way.
+        /// stays as it was; the other Update methods below behave the same way. The device's room
+        /// is recorded before the conversion, so the room list follows a new or moved device even
+        /// when conversion returns null, just as a full rebuild takes rooms from every configured
+        /// device.
         /// </summary>
         public void UpdateSecurityDevice(SecurityDevice sec)
         {
             try
             {
+                SetDeviceRoom(RoomKey(RoomKindSecurity, sec.Id), sec.Room);
                 var newDevice = ISSDeviceSecurityDevice.FromSecurityDevice(sec);
                 if (newDevice != null)
                 {
@@ -606,7 +703,8 @@
 
         /// <summary>
         /// Removal uses only sec.Id, so an Id that is not present just skips the log line; the
-        /// other Remove methods work the same way.
+        /// other Remove methods work the same way. The room recorded for that Id is dropped
+        /// whether or not a cache entry was removed.
         /// </summary>
         public void RemoveSecurityDevice(SecurityDevice sec)
         {
@@ -615,6 +713,7 @@
                 ISSDeviceObject device;
                 if (m_securityDevices.TryRemove(sec.Id, out device))
                     Logger.LogDebug("ISSCache: Security Device {0} (id={1}) removed", sec.Name, sec.Id);
+                ClearDeviceRoom(RoomKey(RoomKindSecurity, sec.Id));
             }
             catch (Exception ex)
             {
@@ -626,6 +725,7 @@
         {
             try
             {
+                SetDeviceRoom(RoomKey(RoomKindSensor, sensor.Id), sensor.Room);
                 var newDevice = ISSDeviceSensor.FromSensor(sensor);
                 if (newDevice != null)
                 {
@@ -646,6 +746,7 @@
                 ISSDeviceObject device;
                 if (m_sensors.TryRemove(sen.Id, out device))
                     Logger.LogDebug("ISSCache: Sensor {0} (id={1}) removed", sen.Name, sen.Id);
+                ClearDeviceRoom(RoomKey(RoomKindSensor, sen.Id));
             }
             catch (Exception ex)
             {
@@ -661,6 +762,7 @@
         {
             try
             {
+                SetDeviceRoom(RoomKey(RoomKindMultiSwitch, mul.Id), mul.Room);
                 var newDevice = ISSDeviceMultiSwitch.FromMultiSwitch(mul);
                 if (newDevice != null)
                 {
@@ -681,6 +783,7 @@
                 ISSDeviceObject device;
                 if (m_multiSwitchs.TryRemove(mul.Id, out device))
                     Logger.LogDebug("ISSCache: MultiSwitch {0} (id={1}) removed", mul.Name, mul.Id);
+                ClearDeviceRoom(RoomKey(RoomKindMultiSwitch, mul.Id));
             }
             catch (Exception ex)
             {
@@ -692,6 +795,7 @@
         {
             try
             {
+                SetDeviceRoom(RoomKey(RoomKindRGBLight, rgb.Id), rgb.Room);
                 var newDevice = ISSDeviceRGBLight.FromRGBLight(rgb);
                 if (newDevice != null)
                 {
@@ -712,6 +816,7 @@
                 ISSDeviceObject device;
                 if (m_rgbLights.TryRemove(rgb.Id, out device))
                     Logger.LogDebug("ISSCache: RGBLight {0} (id={1}) removed", rgb.Name, rgb.Id);
+                ClearDeviceRoom(RoomKey(RoomKindRGBLight, rgb.Id));
             }
             catch (Exception ex)
             {
@@ -723,6 +828,7 @@
         {
             try
             {
+                SetDeviceRoom(RoomKey(RoomKindShutter, shu.Id), shu.Room);
                 var newDevice = ISSDeviceShutter.FromShutter(shu);
                 if (newDevice != null)
                 {
@@ -743,6 +849,7 @@
                 ISSDeviceObject device;
                 if (m_shutters.TryRemove(shu.Id, out device))
                     Logger.LogDebug("ISSCache: Shutter {0} (id={1}) removed", shu.Name, shu.Id);
+                ClearDeviceRoom(RoomKey(RoomKindShutter, shu.Id));
             }
             catch (Exception ex)
             {
@@ -758,6 +865,7 @@
         {
             try
             {
+                SetDeviceRoom(RoomKey(RoomKindCamera, cam.Id), cam.Room);
                 var newDevice = ISSDeviceObject.FromCamera(cam);
                 if (newDevice != null)
                 {
@@ -778,6 +886,7 @@
                 ISSDeviceObject device;
                 if (m_cameras.TryRemove(cam.Id, out device))
                     Logger.LogDebug("ISSCache: Camera {0} (id={1}) removed", cam.Name, cam.Id);
+                ClearDeviceRoom(RoomKey(RoomKindCamera, cam.Id));
             }
             catch (Exception ex)
             {
@@ -792,7 +901,7 @@
         {
             try
             {
-                m_rooms = BuildListOfRooms();
+                RebuildRooms();
             }
             catch (Exception ex)
             {
@@ -817,11 +926,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the auto-generated devices and their rooms; the rooms of the configured kinds
+        /// and of the event groups stay as they are.
+        /// </summary>
         public void UpdateAutoGenDevices()
         {
             try
             {
-                m_autoGenDevices = BuildListOfAutoGenDevices();
+                var autoGenDevices = BuildListOfAutoGenDevices();
+                m_autoGenDevices = autoGenDevices;
+                RefreshAutoGenRooms(autoGenDevices);
             }
             catch (Exception ex)
             {
